The trips between the dog's activity points are copy-pasted once per point, and they behave inconsistently. Calling the same move twice stacks two arrival fades on that point. Cancelling the other side's pending fade wipes every handler on that point, not just the fade. Only the left and right trips cancel each other, so a redirected trip can leave a stray fade behind. Also, only the toilet has a way back to the start place; the sleep point has none.

Every trip should behave the same way:
- at most one pending fade, and only on the current target;
- other handlers left alone;
- a return from the sleep point that works like the toilet return.

Today each trip method sets up the same state by hand: it resets curWayId, picks a way from points, sets transitionTarget to the first node, and sets isStartPointReach and isNeedStartRotation. Only the arrival handling differs. MoveToStartPoint removes and re-adds OnStartPointEnter on points[0] and resets rotateTicks. MoveToLeftPoint and MoveToRightPoint add OnEventPointEnter to their own point and set the other one's OnTrigger to null. MoveToForwardPoint only adds to points[3]. MoveToToiletPoint and MoveToSleepPoint touch no handlers at all. MoveFromToiletPoint builds a reversed path inline and hooks the start point the same way MoveToStartPoint does.

The first problem is in the += without a matching -=. The comment on MoveToLeftPoint says EventPoint removes OnEventPointEnter once the handler fires. If MoveToLeftPoint runs twice before the dog arrives, points[1].OnTrigger holds the handler twice, and a multicast delegate calls both copies. So blackScreen.StartShow runs twice on one arrival, and EventPoint's single removal probably leaves a copy behind for the next visit. The start point already avoids this with its remove-then-add pair. The fade handlers never got the same treatment.

The second problem is in how a pending fade is cancelled. Assigning null to points[2].OnTrigger clears the opposite point's fade, but it also clears anything else subscribed to that trigger. And only the left/right pair does it. Suppose the dog is sent left and then forward before it arrives. points[1] keeps its fade, points[3] gets one, and whenever the dog next enters the left trigger the screen fades with no trip asking for it. MoveToStartPoint, the toilet trip and the sleep trip cancel nothing either. So "go home" after an interrupted left trip leaves that fade armed.

The third gap is the return trip. The reversed path in MoveFromToiletPoint is general: the point's way reversed, then the first node of the start way. With a toilet way of A, B, C it gives C, B, A, S0. Nothing makes it specific to index 4, yet it is written inline, and the sleep point, reached through points[5].way the same way, has no counterpart.

I want one private routine that every trip goes through. It takes the node array, the index of the point whose arrival should fade (or none), and whether the trip returns to the start facing. It does the following:
- First, it removes this character's OnEventPointEnter from every point. Using -= rather than assigning null means only our handler goes, and removing an absent handler is harmless, so the loop is safe on points that never had one.
- Then it resets curWayId, stores the way and sets transitionTarget to its first node.
- It adds the fade handler to the target point if one is asked for.
- For a return trip, it does the existing remove-then-add of OnStartPointEnter on the start point and resets rotateTicks.
- Finally it sets isStartPointReach to false and isNeedStartRotation to the return flag.

This keeps every per-trip effect the old methods had, except the ones the task asks to change.

I considered keeping the separate methods and only adding -= before each += plus a cleanup line in every other method. That fixes the stacking, but it keeps seven copies of the same setup and still needs each method to list every other fade point by hand. That listing is exactly how the forward and start trips came to cancel nothing. A single loop over points cannot miss one, and new points are covered automatically.

The return path moves into its own helper that takes a point index. It builds a list one longer than that point's way, fills it with the way in reverse, and puts points[0].way[0] last. This produces the same list as today's loop, which wrote the reversed entries for indices below way.Length and the start node at the final index. MoveFromToiletPoint then becomes a call with index 4 and a return trip. I will add a matching sleep return for index 5 with its own ContextMenu entry, like the other trips. It relies on the same assumption the toilet return already makes: the point's way starts near the start place, so its reverse followed by the first start node leads home. That probably holds for the sleep way, since the dog reaches the sleep point by walking points[5].way forward, but the scene still has to be checked. While PlayerData.instance.isSleep is true, Update stops the agent and returns early, so the return walk only starts moving once sleep ends. That is the same freeze every other transition is under.

The numeric indices 0 to 5 are scattered through these methods and Awake. I will give them named constants next to the points field, plus one meaning "no fade". That way each call states which point it targets. Awake's hookup of OnExitTrigger on the start place uses the constant too, and I will reword its comment so it still reads correctly.

The trips now leave handlers on scene points that outlive a single trip. So when the character is destroyed, OnDestroy drops this character's fade handlers from every point and removes OnStartPointEnter from the start point. Otherwise a later trigger could call OnStartPointEnter, which reads this component's transform, on a destroyed character. The guard checks that points is not null and has an entry at the start index before touching it.

Some behaviour stays exactly as it is:
- MoveToStartPoint still ends with OnStartPointEnter held once on points[0], isNeedStartRotation true and rotateTicks zero.
- The left, right and forward trips still do not reset rotateTicks and still leave the start point's handler alone. That matters because OnStartPointEnter also sets isDogOnStartPlace, and EventZone checks that flag, so removing it on outgoing trips would change when the dog counts as home.
- The toilet trip still arms no fade, and neither does the sleep trip.
- The public method names and their parameterless signatures stay, so context menus and any other callers keep working.

There are two changes a caller could notice:
- Starting any trip now cancels a fade still pending from an earlier trip, including when the new trip is to the start, toilet or sleep point.
- Moving left or right no longer clears foreign subscribers on the opposite point. Whether anything else subscribes to points[1] or points[2].OnTrigger still has to be checked, but wiping such subscribers was never the intent the comment describes.

Two examples show the difference. If MoveToLeftPoint is called twice and the dog then enters the left trigger, the old code runs StartShow twice and the new code runs it once. If MoveToLeftPoint is followed by MoveToForwardPoint, the old code leaves fades on points[1] and points[3], and the new code leaves one only on points[3]. For the toilet return with a way of A, B, C, both versions produce C, B, A, S0, with the start handler held once and the final rotation armed.

A test should pin down four things:
- After any sequence of trip calls, at most one point holds OnEventPointEnter, and it is the current trip's target when that trip fades.
- The start point holds OnStartPointEnter at most once.
- A handler added to points[2] by something else survives MoveToLeftPoint.
- Both return paths equal the reversed point way followed by the first start node.

@@ -25,6 +25,15 @@
 	private Transform transform;			// Transform
 
 	public EventPoint[] points;			// Activity zones/points/triggers
+
+	// Indices into points
+	private const int startPointId = 0;		// Start place
+	private const int leftPointId = 1;		// Left event point
+	private const int rightPointId = 2;		// Right event point
+	private const int forwardPointId = 3;	// Forward event point
+	private const int toiletPointId = 4;	// Toilet point
+	private const int sleepPointId = 5;		// Sleep point
+	private const int noFadePointId = -1;	// No fade on arrival
 
 	public Transform transitionTarget;	// Transition target
 
@@ -251,6 +260,12 @@
 			OnStates[2] -= SetSitAnimation;
 			OnStates[3] -= SetLayAnimation;
 		}
+		// A trip cut short by destruction leaves its handlers on the points; drop them so no
+		// later trigger reaches this character.
+		if(points != null && points.Length > startPointId) {
+			ClearPendingFades();
+			points[startPointId].OnTrigger -= OnStartPointEnter;
+		}
 	}
 
     /// <summary>
@@ -261,9 +276,9 @@
 		agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
 		// The facing at Awake is the one restored when the dog returns to the start point.
 		startRotation = transform.forward;
-		// points[0] is the start place. Leaving its trigger clears isDogOnStartPlace, which
-		// EventZone checks before sending the dog anywhere.
-		points[0].OnExitTrigger = DogNotOnStartPlace;
+		// points[startPointId] is the start place. Leaving its trigger clears isDogOnStartPlace,
+		// which EventZone checks before sending the dog anywhere.
+		points[startPointId].OnExitTrigger = DogNotOnStartPlace;
 	}
 
 	private void DogNotOnStartPlace() {
@@ -272,15 +287,7 @@
 
 	[ContextMenu ("MoveToStartPoint")]
 	public void MoveToStartPoint() {
-		curWayId = 0;
-		way = points[0].way;
-		transitionTarget = way[curWayId];
-		// Other handlers on the start point stay; OnStartPointEnter is held once.
-		points[0].OnTrigger -= OnStartPointEnter;
-		points[0].OnTrigger += OnStartPointEnter;
-		isStartPointReach = false;
-		isNeedStartRotation = true;
-		rotateTicks = 0;
+		StartTransition(points[startPointId].way, noFadePointId, true);
 	}
 
 	private void OnStartPointEnter() {
@@ -294,80 +301,86 @@
 
 	[ContextMenu ("MoveToLeftPoint")]
 	public void MoveToLeftPoint() {
-		curWayId = 0;
-		way = points[1].way;
-		transitionTarget = way[curWayId];
-		// EventPoint removes OnEventPointEnter after it fires, so the fade runs once per trip.
-		// Clearing the opposite point stops its pending fade.
-		points[1].OnTrigger += OnEventPointEnter;
-		points[2].OnTrigger = null;
-		isStartPointReach = false;
-		isNeedStartRotation = false;
+		StartTransition(points[leftPointId].way, leftPointId, false);
 	}
 
 	[ContextMenu ("MoveToRightPoint")]
 	public void MoveToRightPoint() {
-		curWayId = 0;
-		way = points[2].way;
-		transitionTarget = way[curWayId];
-		points[2].OnTrigger += OnEventPointEnter;
-		points[1].OnTrigger = null;
-		isStartPointReach = false;
-		isNeedStartRotation = false;
+		StartTransition(points[rightPointId].way, rightPointId, false);
 	}
 
 	[ContextMenu ("MoveToForwardPoint")]
 	public void MoveToForwardPoint() {
-		curWayId = 0;
-		way = points[3].way;
-		transitionTarget = way[curWayId];
-		points[3].OnTrigger += OnEventPointEnter;
-		isStartPointReach = false;
-		isNeedStartRotation = false;
+		StartTransition(points[forwardPointId].way, forwardPointId, false);
 	}
 
 	[ContextMenu ("MoveToToiletPoint")]
 	public void MoveToToiletPoint() {
-		curWayId = 0;
-		way = points[4].way;
-		transitionTarget = way[curWayId];
-		isStartPointReach = false;
-		isNeedStartRotation = false;
+		StartTransition(points[toiletPointId].way, noFadePointId, false);
 	}
 
 	[ContextMenu ("MoveFromToiletPoint")]
 	public void MoveFromToiletPoint() {
-		curWayId = 0;
-		way = points[4].way;
-
-		// The return path is the toilet way reversed, plus the first node of the start way: A, B,
-		// C gives C, B, A, S0.
-		var pointList = new Transform[way.Length + 1];
-		// Add return transitions
-		for(int i = 0; i < pointList.Length; i++) {
-			if(i < way.Length) {
-				pointList[i] = way[way.Length - 1 - i];
-				continue;
-			}
-			pointList[i] = points[0].way[0];
-		}
-		points[0].OnTrigger -= OnStartPointEnter;
-		points[0].OnTrigger += OnStartPointEnter;
-		way = pointList;
-
-		transitionTarget = way[curWayId];
-		isStartPointReach = false;
-		isNeedStartRotation = true;
-		rotateTicks = 0;
+		StartTransition(BuildReturnWay(toiletPointId), noFadePointId, true);
 	}
 
 	[ContextMenu ("MoveToSleepPoint")]
 	public void MoveToSleepPoint() {
+		StartTransition(points[sleepPointId].way, noFadePointId, false);
+	}
+
+	[ContextMenu ("MoveFromSleepPoint")]
+	public void MoveFromSleepPoint() {
+		// While sleeping, Update keeps the agent frozen, so the walk back starts once sleep ends.
+		StartTransition(BuildReturnWay(sleepPointId), noFadePointId, true);
+	}
+
+	/// <summary>
+	/// Starts walking along path node by node. Any fade still pending on a point from an earlier,
+	/// unfinished trip is dropped first, so at most one fade waits, and only on fadePointId
+	/// (noFadePointId for none). EventPoint removes OnEventPointEnter after it fires, so the fade
+	/// runs once per trip. With returnToStart the dog turns to its start facing once the start
+	/// trigger fires, which ends the transition.
+	/// </summary>
+	private void StartTransition(Transform[] path, int fadePointId, bool returnToStart) {
+		ClearPendingFades();
 		curWayId = 0;
-		way = points[5].way;
+		way = path;
 		transitionTarget = way[curWayId];
+		if(fadePointId != noFadePointId) {
+			points[fadePointId].OnTrigger += OnEventPointEnter;
+		}
+		if(returnToStart) {
+			// Other handlers on the start point stay; OnStartPointEnter is held once.
+			points[startPointId].OnTrigger -= OnStartPointEnter;
+			points[startPointId].OnTrigger += OnStartPointEnter;
+			rotateTicks = 0;
+		}
 		isStartPointReach = false;
-		isNeedStartRotation = false;
+		isNeedStartRotation = returnToStart;
+	}
+
+	/// <summary>
+	/// Removes this character's fade handler from every point; other handlers stay.
+	/// </summary>
+	private void ClearPendingFades() {
+		for(int i = 0; i < points.Length; i++) {
+			points[i].OnTrigger -= OnEventPointEnter;
+		}
+	}
+
+	/// <summary>
+	/// The way back from a point is its way reversed, plus the first node of the start way: A, B,
+	/// C gives C, B, A, S0.
+	/// </summary>
+	private Transform[] BuildReturnWay(int pointId) {
+		Transform[] outWay = points[pointId].way;
+		var pointList = new Transform[outWay.Length + 1];
+		for(int i = 0; i < outWay.Length; i++) {
+			pointList[i] = outWay[outWay.Length - 1 - i];
+		}
+		pointList[outWay.Length] = points[startPointId].way[0];
+		return pointList;
 	}
 
 	/// <summary>
